Error messages built from Poczta Polska service errors can carry no information. An error that arrives without a description is shown as its number followed by a dangling colon, and an empty entry in the error list becomes a blank message. Every message in the resulting list should tell the user something: errors lacking a description should say so, and empty entries should produce no message. Errors with a description must read as before.

The string conversion has two weak spots, and both end in messages that say nothing. The single-error `KonwertujNaString` puts `errorNumber` and `errorDesc` straight into the "{0}: {1}" format. When the service sends a number but leaves the description null, empty or blank, the text after the colon is missing. The list overload adds whatever the single-error overload returns, and for a null entry that is `string.Empty`, so a blank string lands among the real messages. The callers assign these lists to `Bledy` on their responses, so the text probably reaches the user as it stands.

For a missing description I keep the "number: description" shape and substitute the words "brak opisu". Returning the bare number would also remove the dangling colon, but a lone "12" is hardly clearer to a user, and anything that reads the part before the colon would meet a second format. The number is the one useful fact in such an error, so it has to stay. The wording is Polish because the service's own descriptions are. I put the choice of text in a small private helper, so the formatting line keeps its form.

For null entries I make the list overload skip them and leave the single-error overload alone. Its empty string for a null argument is a documented result, and a caller passing one error may count on it. The fault is only that the list treats that empty string as a message. Filtering on the entry itself is more direct than dropping empty strings afterwards, since a non-null error always yields at least its colon and the substitute text.

Take a list holding error 12 with a null description, a null entry, and error 7 with "Zła masa". Today it gives "12: ", "" and "7: Zła masa". With the new lines it gives "12: brak opisu" and "7: Zła masa", in the same order. A description of only spaces is treated as missing too. A description with any visible character is passed on untouched, without trimming, so existing texts do not shift. The result can now be shorter than the input, which makes the comment promising one string per error untrue, so both summaries need to be brought in line. I do not expect any caller to match messages to errors by position, but that is worth checking.

One consequence deserves attention: a list made up only of null entries now gives an empty result instead of blank strings. If some caller judges failure by whether `Bledy` has elements, it would see the difference, so that still has to be checked. Tests should pin down null, empty and whitespace descriptions, a null entry between two real errors with the order kept, the single-error overload still returning an empty string for null, and an ordinary error such as "12: X" coming out unchanged.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A null or empty list gives an empty string list. Otherwise one string is produced per
-        /// error, in order.
+        /// non-null error, in order. Null entries are skipped, so the result never holds a blank
+        /// message and can be shorter than the input.
         /// </summary>
         public static List<string> KonwertujNaString(List<ENADAWCA.errorType> bledy)
         {
@@ -58,6 +59,10 @@
             {
                 foreach (ENADAWCA.errorType e in bledy)
                 {
+                    // a null entry carries nothing to show to the user
+                    if (e == null)
+                        continue;
+
                     var r = KonwertujNaString(e);
                     result.Add(r);
                 }
@@ -67,13 +72,24 @@
 
         /// <summary>
         /// A null error gives an empty string. For example, errorNumber 12 with errorDesc "X" gives
-        /// "12: X".
+        /// "12: X", and errorNumber 12 without a description gives "12: brak opisu".
         /// </summary>
         public static string KonwertujNaString(ENADAWCA.errorType blad)
         {
             if (blad == null)
                 return string.Empty;
-            return string.Format("{0}: {1}", blad.errorNumber, blad.errorDesc);
+            return string.Format("{0}: {1}", blad.errorNumber, OpisBledu(blad));
+        }
+
+        /// <summary>
+        /// Gives errorDesc unchanged, or a substitute text when the service sent a null, empty or
+        /// whitespace description.
+        /// </summary>
+        private static string OpisBledu(ENADAWCA.errorType blad)
+        {
+            if (string.IsNullOrWhiteSpace(blad.errorDesc))
+                return "brak opisu";
+            return blad.errorDesc;
         }
 
         /// <summary>
